Several tests in PlugInsTests check less than their neighbours on the same signals. The nanometre SNOM test reads only the sample-to-reference ratio, so a line at the wrong wavenumber still passes. The MCR test without a dialog only counts the components, and the closure test passes with a single component or with two flat ones. Each variant should be held to the full expected result: line position and ratio for SNOM, peak positions for MCR, two distinct components under closure. The interferogram and mixtures should be described once, so the variants cannot drift apart. No existing check may be lost.

The two SNOM tests describe the same physical scan, once with x in micrometres and once in nanometres. The first checks that the magnitude peaks between 1960 and 2040 cm-1 and that the ratio is 2 at that peak. The second checks only the ratio. That is backwards, because the unit conversion is the one thing the second test exists to prove, and the ratio says almost nothing about it.

The cause is in how the signals are built. The sample is exactly twice the reference at every point, so wherever the transform puts the line, dividing one by the other should still give 2. Suppose nanometres were mishandled and the largest magnitude landed at 1200 cm-1. The present nanometre test takes the index of that maximum, reads 2 there and passes. With the position check applied as well, 1200 falls outside 1960 to 2040 and the test fails, as it should.

The MCR tests have the same shape of gap. The first, with a form attached, locates each component by its maximum and expects 20 and 40. The one without a form asserts only that Output.Count is 2. Two components that both peak at 20, or two arbitrary curves, satisfy that. The behaviour of interest is that the plug-in separates the mixtures without its dialog, and a count does not show separation.

The closure test is subtler. It sums the component spectra at each of the 60 points and expects 1. If only one component came out, closure would scale it to 1 everywhere and the sums would still be 1. Two flat components of 0.5 each would pass too. So the sum check proves the closure but not that any unmixing survives it, and I want both.

All of these gaps sit on copied set-up. The burst formula is written out in the FTIR test and again in both SNOM tests, and the two Gaussians with their eight weightings are written out in all three MCR tests. The copies are what allowed one variant to check less than its sibling without anybody noticing when reading it. I could simply paste the missing assertions into the weaker tests, but that adds more copies of the same thing, so I prefer to state each signal and each full expectation once.

For the interferogram I add Burst, a plain static function of displacement in micrometres. The FTIR test samples it directly with Curve(512, Burst, 0, 4), which gives the same cosine, the same Gaussian envelope and the same sampling as the expression it has today. Its own position check and the text check on the range box are untouched; it only stops carrying its own copy of the formula.

For SNOM I add RunSnom, which takes the x units and the number of those units in one micrometre. It divides x by that number before calling Burst and divides the resolution of 4 samples per micrometre by it too. With 1 the resolution is 4; with 1000 it is 0.004, the figure the nanometre test uses now. Taking sample 256 as an example, x is 64 in the first case and 64000 in the second, and both reach Burst as 64. The reference is therefore 1 and the sample 2 in either unit, under the present lines and the new ones alike.

I considered turning the two SNOM tests into one parameterised theory. Attribute arguments have to be compile-time constants, and a DataUnit object is not one, so I would have to pass something else and rebuild the unit inside. Two short facts with their present names read better and keep saying which unit failed. RunSnom also keeps the call to MakeOnlyNormalizedOutputVisible and the signal ids, wavenumber range and burst location that both tests set now.

The shared expectation is AssertLineAndRatio. It keeps the 1960 to 2040 range on the peak and widens the ratio check from the single peak bin to every bin where the magnitude is at least half the maximum. The existing comment already claims the ratio is 2 wherever there is signal, and this makes the test say so. I stop at half height because far from the line both spectra approach zero and their quotient is probably dominated by rounding.

The peak bin itself always meets the half-height condition when the maximum is positive, so the old check at the peak is contained in the new one. The comparison still works to 6 decimals. If the magnitude were zero everywhere, the maximum would be found at index 0. As the spectrum is asked for from 1000 cm-1, that first bin probably lies near 1000 and the range check would fail first, so an empty spectrum should not slip through.

For MCR I add Mixtures for the eight curves and ComponentPeaks for the sorted positions of the maxima. The weights stay k + 1 and 8 − k, so the first mixture holds 1 part of the line at 20 and 8 parts of the line at 40, and the last holds the reverse. The test with the form keeps its expectation of 20 and 40, and the one without the form now gets the same expectation. Comparing against a two-element array also fixes the count, so nothing is lost by replacing it. With two components both peaking at 20, today's count passes, while the new comparison sees 20 and 20 and fails.

I do not apply ComponentPeaks to the closure test. Once the spectra are forced to sum to 1 at every point, a component can stay close to 1 over a wide stretch, so its maximum need not sit at the original line. Instead I ask for two components and for exactly one of them to be higher at index 20 than at index 40. Because the two sum to 1 at both points, a rise in one is a fall in the other, so this holds for any real separation and does not depend on which component comes out first.

Checked against the failures it is meant to catch, that does what I need. A single component of 1 everywhere fails the count. Two flat components of 0.5 compare equal at both indices, so none satisfies the condition and the test fails. The sums over all 60 points remain as they are, and both closure switches are still set on the View controls before the run.

What remains to be confirmed is that the plug-ins meet the sharper expectations. The run without a form presumably uses the same default settings as the one with it, and the nanometre scan carries the same samples as the micrometre one, so I expect both to hold. If one does not, that is a fault in the plug-in that the current tests hide, and the right response is to mend the plug-in and leave the expectation alone. The helpers are private statics of the test class, so only these tests are affected.

@@ -85,6 +85,60 @@
         /// </summary>
         static PlugInData1D Gauss2(int n = 101, double res = 1) =>
             Curve(n, x => 2 * Math.Exp(-Math.Pow((x - 30) / 5, 2)) + Math.Exp(-Math.Pow((x - 70) / 5, 2)), 0, res);
+
+        /// <summary>
+        /// The interferogram of a 2000 cm-1 line at mirror displacement x in µm (optical path =
+        /// 2 x), with its centre burst at x = 64.
+        /// </summary>
+        static double Burst(double x) => Math.Cos(4 * Math.PI * 2000e-4 * (x - 64)) * Math.Exp(-Math.Pow((x - 64) / 20, 2));
+
+        /// <summary>
+        /// Runs the SNOM spectrum on a scan of 512 samples 0.25 µm apart, whose x is given in
+        /// xUnits; perMicrometre is the number of those units in one µm.
+        /// </summary>
+        static PlugInSnomSpectrum RunSnom(Lorvovia.Metric.DataUnit xUnits, double perMicrometre)
+        {
+            // The sample is exactly twice the reference, so their ratio is 2 wherever there is
+            // signal.
+            var sample = Curve(512, x => 2 * Burst(x / perMicrometre), 0, 4 / perMicrometre, "s");
+            var reference = Curve(512, x => Burst(x / perMicrometre), 0, 4 / perMicrometre, "r");
+            sample.XUnits = reference.XUnits = xUnits;
+            // CenterBurstLocationInSamples 256 matches x = 64 µm at 4 samples per µm.
+            var snom = new PlugInSnomSpectrum { SampleSignalId = 1, RefSignalId = 2, WavenumberStart = 1000, WavenumberEnd = 3000, CenterBurstLocationInSamples = 256 };
+            snom.MakeOnlyNormalizedOutputVisible();   // as its dialog does when a reference is chosen
+            return Run(snom, sample, reference);
+        }
+
+        /// <summary>
+        /// The magnitude, output 0, peaks at the 2000 cm-1 line, and the sample-to-reference
+        /// ratio, output 4, is 2 in every bin where the line reaches half its height.
+        /// </summary>
+        static void AssertLineAndRatio(PlugInSnomSpectrum snom)
+        {
+            var magnitude = (PlugInData1D)snom.Output[0];
+            var ratio = (PlugInData1D)snom.Output[4];
+            int peak = Array.IndexOf(magnitude.Data, magnitude.Data.Max());
+            Assert.InRange(magnitude.XData[peak], 1960, 2040);   // bins 39 cm-1 apart
+            var line = Enumerable.Range(0, magnitude.Data.Length).Where(i => magnitude.Data[i] >= magnitude.Data[peak] / 2).ToArray();
+            Assert.Equal(line.Select(i => 2.0), line.Select(i => Math.Round(ratio.Data[i], 6)));
+        }
+
+        /// <summary>
+        /// Eight mixtures of two lines at x = 20 and x = 40 with weights k + 1 and 8 − k, so the
+        /// two components vary in opposite directions from one mixture to the next.
+        /// </summary>
+        static PlugInData1D[] Mixtures()
+        {
+            Func<double, double> s1 = x => Math.Exp(-Math.Pow((x - 20) / 5, 2)), s2 = x => Math.Exp(-Math.Pow((x - 40) / 5, 2));
+            return Enumerable.Range(0, 8).Select(k => Curve(60, x => (k + 1) * s1(x) + (8 - k) * s2(x), 0, 1, "m" + k)).ToArray();
+        }
+
+        /// <summary>
+        /// Each component is located by its maximum, and sorting makes the check independent of
+        /// the order the components come out in.
+        /// </summary>
+        static int[] ComponentPeaks(PlugInMCR mcr) =>
+            mcr.Output.Cast<PlugInData1D>().Select(d => Array.IndexOf(d.Data, d.Data.Max())).OrderBy(i => i).ToArray();
 
         /// <summary>
         /// Each operation combines curve a with curve b, and b is the constant 2.
@@ -265,8 +319,8 @@
         [Fact]
         public void Ftir_TurnsAnInterferogramIntoItsSpectrum()
         {
-            // mirror displacement in um: a 2000 cm-1 line (optical path = 2 x) with its centre burst mid-scan
-            var interferogram = Curve(512, x => Math.Cos(4 * Math.PI * 2000e-4 * (x - 64)) * Math.Exp(-Math.Pow((x - 64) / 20, 2)), 0, 4);
+            // a 2000 cm-1 line with its centre burst mid-scan
+            var interferogram = Curve(512, Burst, 0, 4);
             // x is in micrometres at 4 samples per µm, so the 512 samples span 0 to 127.75 µm and
             // the centre burst at x = 64 is sample 256.
             interferogram.XUnits = new Lorvovia.Metric.DataUnit(Lorvovia.Metric.Metric.Length, Lorvovia.Metric.Prefix.Micro);
@@ -280,37 +334,15 @@
         [Fact]
         public void SnomSpectrum_GivesTheLineAndTheSampleToReferenceRatio()
         {
-            Func<double, double> burst = x => Math.Cos(4 * Math.PI * 2000e-4 * (x - 64)) * Math.Exp(-Math.Pow((x - 64) / 20, 2));
-            // The sample is exactly twice the reference, so their ratio is 2 wherever there is
-            // signal.
-            var sample = Curve(512, x => 2 * burst(x), 0, 4, "s");
-            var reference = Curve(512, burst, 0, 4, "r");
-            sample.XUnits = reference.XUnits = new Lorvovia.Metric.DataUnit(Lorvovia.Metric.Metric.Length, Lorvovia.Metric.Prefix.Micro);
-            // CenterBurstLocationInSamples 256 matches x = 64 µm at 4 samples per µm.
-            var snom = new PlugInSnomSpectrum { SampleSignalId = 1, RefSignalId = 2, WavenumberStart = 1000, WavenumberEnd = 3000, CenterBurstLocationInSamples = 256 };
-            snom.MakeOnlyNormalizedOutputVisible();   // as its dialog does when a reference is chosen
-            Run(snom, sample, reference);
-            var magnitude = (PlugInData1D)snom.Output[0];
-            int peak = Array.IndexOf(magnitude.Data, magnitude.Data.Max());
-            Assert.InRange(magnitude.XData[peak], 1960, 2040);   // bins 39 cm-1 apart
-            // Output 4 holds the sample-to-reference ratio, which is 2 at the magnitude peak.
-            Assert.Equal(2, ((PlugInData1D)snom.Output[4]).Data[peak], 6);
+            AssertLineAndRatio(RunSnom(new Lorvovia.Metric.DataUnit(Lorvovia.Metric.Metric.Length, Lorvovia.Metric.Prefix.Micro), 1));
         }
 
         [Fact]
         public void SnomSpectrum_TakesSignalsInNanometres()
         {
-            Func<double, double> burst = x => Math.Cos(4 * Math.PI * 2000e-4 * (x - 64)) * Math.Exp(-Math.Pow((x - 64) / 20, 2));
-            // A resolution of 0.004 samples per nm is a step of 250 nm, or 0.25 µm, and burst(x /
-            // 1000) converts back, so the signals equal those of the previous test.
-            var sample = Curve(512, x => 2 * burst(x / 1000), 0, 0.004, "s");   // the same scan as above, x in nm
-            var reference = Curve(512, x => burst(x / 1000), 0, 0.004, "r");
-            sample.XUnits = reference.XUnits = new Lorvovia.Metric.DataUnit(Lorvovia.Metric.Metric.Length, Lorvovia.Metric.Prefix.Nano);
-            var snom = new PlugInSnomSpectrum { SampleSignalId = 1, RefSignalId = 2, WavenumberStart = 1000, WavenumberEnd = 3000, CenterBurstLocationInSamples = 256 };
-            snom.MakeOnlyNormalizedOutputVisible();
-            Run(snom, sample, reference);
-            var magnitude = (PlugInData1D)snom.Output[0];
-            Assert.Equal(2, ((PlugInData1D)snom.Output[4]).Data[Array.IndexOf(magnitude.Data, magnitude.Data.Max())], 6);
+            // The same scan as above with x in nm. The ratio is 2 wherever the line lands, so it is
+            // the line's position that shows the units were converted.
+            AssertLineAndRatio(RunSnom(new Lorvovia.Metric.DataUnit(Lorvovia.Metric.Metric.Length, Lorvovia.Metric.Prefix.Nano), 1000));
         }
 
         [Fact]
@@ -420,40 +452,32 @@
         [Fact]
         public void Mcr_SplitsMixturesIntoTheirComponents()
         {
-            Func<double, double> s1 = x => Math.Exp(-Math.Pow((x - 20) / 5, 2)), s2 = x => Math.Exp(-Math.Pow((x - 40) / 5, 2));
-            // Eight mixtures with weights k + 1 and 8 − k, so the two components vary in opposite
-            // directions from one mixture to the next.
-            var mixtures = Enumerable.Range(0, 8).Select(k => Curve(60, x => (k + 1) * s1(x) + (8 - k) * s2(x), 0, 1, "m" + k)).ToArray();
             var mcr = new PlugInMCR();
             // The form is attached here; the next test runs the plug-in without one.
             Set(mcr, "m_plugInForm", new FormPlugInModify1D(mcr, (ControlParameters)mcr.View));
-            Run(mcr, mixtures);
-            // Each component is located by its maximum, and sorting makes the check independent of
-            // the order the components come out in.
-            var found = mcr.Output.Cast<PlugInData1D>().Select(d => Array.IndexOf(d.Data, d.Data.Max())).OrderBy(i => i);
-            Assert.Equal(new[] { 20, 40 }, found);
+            Assert.Equal(new[] { 20, 40 }, ComponentPeaks(Run(mcr, Mixtures())));
         }
 
         [Fact]
         public void Mcr_GivesItsComponentsWithoutTheDialog()
         {
-            Func<double, double> s1 = x => Math.Exp(-Math.Pow((x - 20) / 5, 2)), s2 = x => Math.Exp(-Math.Pow((x - 40) / 5, 2));
-            var mixtures = Enumerable.Range(0, 8).Select(k => Curve(60, x => (k + 1) * s1(x) + (8 - k) * s2(x), 0, 1, "m" + k)).ToArray();
-            // Without a form, the plug-in still yields both components.
-            Assert.Equal(2, Run(new PlugInMCR(), mixtures).Output.Count);
+            // Without a form, the plug-in still separates the two lines, one to each component.
+            Assert.Equal(new[] { 20, 40 }, ComponentPeaks(Run(new PlugInMCR(), Mixtures())));
         }
 
         [Fact]
         public void Mcr_ClosureOfSpectraAndConcentrations_ClosesTheSpectraToo()
         {
-            Func<double, double> s1 = x => Math.Exp(-Math.Pow((x - 20) / 5, 2)), s2 = x => Math.Exp(-Math.Pow((x - 40) / 5, 2));
-            var mixtures = Enumerable.Range(0, 8).Select(k => Curve(60, x => (k + 1) * s1(x) + (8 - k) * s2(x), 0, 1, "m" + k)).ToArray();
             var mcr = new PlugInMCR();
             // The closure switches are set on the plug-in's own View controls before the run.
             var controls = (ControlMCR)mcr.View;
             controls.SpectraClosure = true;
             controls.ConcentrationsClosure = true;
-            Run(mcr, mixtures);
+            Run(mcr, Mixtures());
+            // A single component, or two flat ones, could also sum to 1: there must be two, and just
+            // one of them is higher at the line at 20 than at the line at 40.
+            Assert.Equal(2, mcr.Output.Count);
+            Assert.Single(mcr.Output.Cast<PlugInData1D>(), d => d.Data[20] > d.Data[40]);
             // spectral closure: at each point the component spectra sum to the closure constant 1
             var sums = Enumerable.Range(0, 60).Select(j => Math.Round(mcr.Output.Sum(d => ((PlugInData1D)d).Data[j]), 6));
             Assert.Equal(Enumerable.Repeat(1.0, 60), sums);
